The state-cube overlay is unreliable. Switching the overview mode from the player only takes effect after the next simulation step, so the colors lag by up to the full simulation interval. The color lookups also assume every ratio stays below 1. A tree cell at full calories, or a burning cell hotter than the temperature maximum, indexes past the end of the color scheme. That exception stops the simulation coroutine. The overlay should redraw as soon as the mode changes and should never crash on extreme values. The comment describing the modes is also wrong.

Right now the state cubes are colored in only one place: at the end of every pass of the `Simulate` coroutine. After `UpdateGridCells` writes the new values, a loop walks `gridCubeList`, reads `overviewMode` and picks a color for each cube. Case 0 uses the calorie scheme, cases 1 and 3 use the heat scheme for air and object temperature, and case 2 disables the renderer. Nothing else in the class touches the cube renderers.

This causes two problems. First, the overview mode is a public field. The player script sets it to 1 or 3, and nothing reacts to that change. The cubes keep their old colors, or stay hidden, until `Simulate` wakes up from `WaitForSeconds(simulationSpeed)` and runs the loop again. With a slow simulation speed, pressing the key appears to do nothing for several seconds. The coroutine is the wrong place to notice a change of display mode. `Update` runs every frame and already does the HUD work, so it is the right place.

Second, the index arithmetic in the loop has no bounds. Each case computes a percentage, multiplies it by the length of the color array and casts to int. The index only stays valid while the percentage is strictly below 1 and not negative, and nothing guarantees that. Take a scheme of 10 colors. An intact tree cell holds 4500 calories, which the tree-count check in the same coroutine treats as the untouched value, so `initialize.maxCalories` is probably 4500 as well. That cell gives 4500 / 4500 * 10 = 10, one past the last index. In mode 3, a cell on fire has its `TemperatureObject` pinned to 800, and it is divided by `initialize.maxTemperatureAir`. Unless that maximum exceeds 800, the percentage is at least 1. In mode 1, a burning cell's air temperature becomes 800 minus half the gap to the old air temperature, which is 400 plus half the old value. Over several ticks that climbs toward 800, so it can also pass the maximum. Below-zero temperatures would give a negative index.

A Unity coroutine that throws is simply ended. The throw happens after `UpdateGridCells` but before `iteration++`, so in modes 0, 1 or 3 one out-of-range cell silently freezes the whole simulation. Fires stop spreading, the tree and calorie counts stop changing, and only the timer or the player script can end the game. Mode 2 never reads the arrays, which is probably why the default overview mode of 2 hides the problem.

The calorie case has one more weakness. `Calories` is an int, and the expression divides it by `initialize.maxCalories` before multiplying. If that maximum is also an int, the division truncates to 0 or 1. The calorie overlay would then show only the first color or crash. Converting to float before dividing avoids this in either case.

My plan is to move the whole coloring loop out of `Simulate` into its own private method, `RenderOverview`. `Simulate` calls it where the loop stood, so the order within a tick stays the same: counts, game-over checks, `UpdateGridCells`, then visuals, then `iteration++`. The method records the mode it drew with in a new private field, `renderedOverviewMode`, which starts at -1 to mean "never drawn". `Update` compares `overviewMode` with that field each frame while the game is running and calls `RenderOverview` when they differ. A mode switch from the player is then visible on the next frame, and an unchanged mode costs one integer comparison per frame.

I considered having the player script call a public refresh method instead of polling. That would mean changing how callers set the mode, and the player script assigns the field directly today. Polling in `Update` keeps `simulation.overviewMode = 1;` working exactly as written. I also considered redrawing every frame unconditionally. That touches every cube's material each frame for nothing, because the underlying values only change once per tick.

For the bounds I add a small helper, `GetColorIndex(percentage, colorCount)`. It does the same multiply-and-truncate the old code did and then clamps the result into `0 .. colorCount - 1` with `Mathf.Clamp`. The helper returns an index, not a color, so it never has to know the element type of `calorieColors` or `heatColors`. The arrays are still indexed at the call site exactly as before. A NaN percentage, which a zero maximum could produce, casts to some int and is clamped into range as well, so that case cannot throw either.

Under the new code, the 10-color example gives these results. A full tree cell computes index 10, which is clamped to 9, the last and most intense calorie color. An ordinary cell at 2250 of 4500 calories gives 5, unchanged from before. A burning cell in mode 3 with an object temperature of 800 against a lower maximum gets the last heat color instead of throwing. Values that were already in range produce exactly the same index as the old expression, so nothing changes visually for normal cells.

`Update` already assumes `initialize` is set once `startup.isGameStarted` is true. `gridCubeList`, however, is assigned in `SimulationStartUp`, and I don't want to depend on the exact frame ordering between the game flag and that call. So the new redraw check also requires `gridCubeList` to be non-null. Because `renderedOverviewMode` starts at -1, the first frame after startup draws the overlay once in whatever mode is active. With the default mode 2, that hides the cubes right away instead of waiting for the first tick. That matches what the first tick would have done anyway.

The comment above `overviewMode` lists "3: height", but case 3 colors by object temperature, and case 1 is specifically air temperature. I'll correct that comment to describe what the switch does. The new method keeps the same case comments as the old loop, and the modes themselves keep their meaning. An unknown mode still leaves the renderers untouched, as the old switch did with no default branch.

Nothing public changes. `overviewMode`, `iteration`, `mapCurrentTreeCount`, `score` and the other fields used from the scene setup and the tests keep their names and types. The simulation rules in `CheckFireStart`, `GetAverageTemp` and `UpdateGridCells` are not touched. The existing tests on iteration counts and tree counts should therefore behave as before, apart from no longer dying on an out-of-range overlay.

A test should pin down three things. A cell at exactly `maxCalories` in mode 0, and a burning cell in mode 3, must not stop `iteration` from advancing. Setting `overviewMode` between ticks must enable or disable the cube renderers after a single frame, without waiting for `simulationSpeed`. Finally, `GetColorIndex` must return the last index for percentages of 1 and above, 0 for negative ones, and the plain truncated value in between.

@@ -8,8 +8,11 @@
 
 public class Simulation : MonoBehaviour
 {
-    // 0: calories, 1: temperature, 2: hide, 3: height
+    // 0: calories, 1: temperature air, 2: hide, 3: temperature object
     public int overviewMode = 2;
+
+    // overview mode the state cubes were last drawn with, -1 if they were never drawn
+    private int renderedOverviewMode = -1;
 
     private int simulationSpeed;
     public float temperatureAir;
@@ -110,6 +113,12 @@
             txtTreeLeftVar.text = mapCurrentTreeCount + " / " + initialize.mapInitialTreeCount + " : " + (int)(mapCurrentTreeCount * 100 / initialize.mapInitialTreeCount) + " %";
             score = Math.Round(((mapCurrentCalories * 100) / initialize.mapInitialCalories),3);
             txtCaloriesLeftVar.text = Math.Round(mapCurrentCalories / 1000000, 2) + " mio. / " + Math.Round(initialize.mapInitialCalories / 1000000, 2) + " mio. : " + score + " %";
+
+            // redraw the state cubes right away when the overview mode was switched between simulation steps
+            if (overviewMode != renderedOverviewMode && gridCubeList != null)
+            {
+                RenderOverview();
+            }
         }
     }
 
@@ -259,44 +268,56 @@
             UpdateGridCells(gridCellList_current, updatedTemperatureAir ,updatedIsOnFire , updatedCalories);
 
             // update map cell visuals (colors)
-            for (int i = 0; i < gridCubeList.Count; i++)
-            {
-                Renderer cubeRenderer = gridCubeList[i].StateCube.GetComponent<Renderer>();
-
-                switch (overviewMode)
-                {
-                    // color scheme for calories
-                    case 0:
-                        cubeRenderer.enabled = true;
-                        cubeRenderer.material.color = initialize.calorieColors[(int)(gridCellList_current[i].Calories / initialize.maxCalories * initialize.calorieColors.Length)];
-                        break;
-
-                    // color scheme for temperature air
-                    case 1:
-                        float heatAirPercentage = gridCellList_current[i].TemperatureAir / initialize.maxTemperatureAir;
-
-                        cubeRenderer.enabled = true;
-                        cubeRenderer.material.color = initialize.heatColors[(int)(heatAirPercentage * initialize.heatColors.Length)];
-                        break;
-
-                     // hide state cubes
-                     case 2:
-                        cubeRenderer.enabled = false;
-                        break;
-
-                    // color scheme for temperatur object
-                    case 3:
-                        float heatObjectPercentage = gridCellList_current[i].TemperatureObject / initialize.maxTemperatureAir;
-
-                        cubeRenderer.enabled = true;
-                        cubeRenderer.material.color = initialize.heatColors[(int)(heatObjectPercentage * initialize.heatColors.Length)];
-                        break;
-                }
-                   
-            }
+            RenderOverview();
 
             iteration++;  
         }
+    }
+
+    /// <summary>
+    /// colors the state cubes according to the current overview mode. gets called after every simulation step
+    /// and from Update() as soon as the overview mode was switched
+    /// </summary>
+    private void RenderOverview()
+    {
+        for (int i = 0; i < gridCubeList.Count; i++)
+        {
+            Renderer cubeRenderer = gridCubeList[i].StateCube.GetComponent<Renderer>();
+
+            switch (overviewMode)
+            {
+                // color scheme for calories
+                case 0:
+                    float caloriePercentage = (float)gridCellList_current[i].Calories / initialize.maxCalories;
+
+                    cubeRenderer.enabled = true;
+                    cubeRenderer.material.color = initialize.calorieColors[GetColorIndex(caloriePercentage, initialize.calorieColors.Length)];
+                    break;
+
+                // color scheme for temperature air
+                case 1:
+                    float heatAirPercentage = gridCellList_current[i].TemperatureAir / initialize.maxTemperatureAir;
+
+                    cubeRenderer.enabled = true;
+                    cubeRenderer.material.color = initialize.heatColors[GetColorIndex(heatAirPercentage, initialize.heatColors.Length)];
+                    break;
+
+                // hide state cubes
+                case 2:
+                    cubeRenderer.enabled = false;
+                    break;
+
+                // color scheme for temperatur object
+                case 3:
+                    float heatObjectPercentage = gridCellList_current[i].TemperatureObject / initialize.maxTemperatureAir;
+
+                    cubeRenderer.enabled = true;
+                    cubeRenderer.material.color = initialize.heatColors[GetColorIndex(heatObjectPercentage, initialize.heatColors.Length)];
+                    break;
+            }
+        }
+
+        renderedOverviewMode = overviewMode;
     }
 
     /// <summary>
@@ -458,4 +479,18 @@
 
         return minutes + ":" + seconds;
     }
+
+    /// <summary>
+    /// maps a percentage (0..1) onto an index of a color scheme with colorCount colors.
+    /// values at or above 1 get the last color, values below 0 the first one
+    /// </summary>
+    /// <param name="percentage"></param>
+    /// <param name="colorCount"></param>
+    /// <returns></returns>
+    private int GetColorIndex(float percentage, int colorCount)
+    {
+        int index = (int)(percentage * colorCount);
+
+        return Mathf.Clamp(index, 0, colorCount - 1);
+    }
 }
